In the stage status popup, the left and right arrows misbehave when tapped quickly. A tap that arrives while the strip is still sliding moves it a partial step, so the stages come to rest at odd offsets, and near either end the strip can run past the point where a calm tap would have stopped. The automatic slide shortly after opening has the same flaw if an arrow was just pressed. Each accepted tap should count as one full step, and the end limits should hold however fast the player taps. Single taps on a resting strip must behave as today.

Both arrow handlers start from `_stageAllTrans.localPosition` and use that x twice: to decide whether the strip is already at its end, and as the base for the next destination. That is right when the strip is at rest. It is wrong during the 0.3 seconds in which `DOLocalMoveX` is running, because the x read then is just some point along the way. The handlers treat a passing position as if it were a place where the strip had stopped.

Two errors follow. Take the left arrow with the strip at -650. The first tap heads for -400. If a second tap lands as the strip passes -500, the present check asks whether -500 is above -430, finds it is not, and starts a move to -250. Two slow taps give a different result: the second one finds -400 above -430, disables the left arrow and stays put. So a fast tap gets past a limit that a slow one respects, and the strip ends 150 units further along.

In the other direction the steps shrink. From -400, one right tap heads for -650. A second tap as the strip passes -550 computes -800, where two full steps of `_stageXOffset` should give -900. The limit then misjudges the next tap as well: -800 is not below -800, so a third tap is accepted and goes to -1050, whereas from -900 it would be refused. In both directions the earlier move is never stopped either, so two tweens write the same x until the first one runs out.

The opening slide has the same cause. It reads the current x and subtracts 80 times the stage, so for stage 3 it subtracts 240. If the player has just pressed the right arrow at -400 and the strip is passing -500, it aims for -740 instead of -890, swallowing part of the player's step. It belongs in the same fix, otherwise the arrows would be counting from a slide they know nothing about.

The value all three places need is where the strip will come to rest. While a slide is running that is the slide's destination; otherwise it is the live position. I remember the destination whenever a slide starts, and `GetStageRestX` chooses between the two by asking DOTween whether the strip is being tweened. `SlideStageTo` kills the running slide, stores the new destination and starts the move, so only one tween drives the strip at a time. With that, the second left tap sees -400 and is refused, and the second right tap sees -650 and heads for -900.

I considered ignoring taps while the strip moves. It is shorter, but it drops input from a player who wants to go two steps and taps twice. I also considered trusting the remembered destination at all times. That breaks as soon as the strip moves by some other means, and since it sits in a scroll view a drag will probably do that. Reading the live x once no slide is running keeps dragging and arrows consistent. I ask DOTween by target rather than keep a tween reference, because a kept reference can go stale if tween recycling is switched on.

The numbers stay as they are: the -430 and -800 limits, the 250 step, the 80 per stage and the 0.3 second duration. A single tap on a resting strip computes exactly what it does now. The opening slide still has no limit check of its own, so together with an earlier tap it can rest beyond -800, after which the right arrow simply refuses. `DOKill` stops every tween on that transform; these slides are probably the only ones, but that is worth a quick check.

Tests should pin the final x rather than the path. From -650, two left taps 0.1 seconds apart should end at -400. From -400, two quick right taps should end at -900, and a third should leave it there. A tap after the strip has been placed by hand at, say, -700 should go to -450 on the left, which shows that a finished slide's destination is not reused. A last case should press an arrow just before the opening slide fires at stage 3 and expect both distances in full.

@@ -75,6 +75,10 @@
         /// Distance in local units that one arrow click slides the stage strip.
         /// </summary>
         private int _stageXOffset = 250;
+        /// <summary>
+        /// Local x at which the latest slide of the stage strip ends. Only valid while it runs.
+        /// </summary>
+        private float _stageSlideX;
 
         public bool IsPopupStage { set { _isPopupStage = value; } }
 
@@ -628,8 +632,8 @@
                 {
                     int offset = 80 * bingoData.stage;
 
-                    Vector3 pos = _stageAllTrans.localPosition;
-                    _stageAllTrans.DOLocalMoveX(pos.x - offset, 0.3f);
+                    // An arrow may already have started a slide, so this counts from its end.
+                    SlideStageTo(GetStageRestX() - offset);
                 }
             });
 
@@ -710,20 +714,19 @@
         /// </summary>
         void OnButtonStageLeft()
         {
-            Vector3 pos = _stageAllTrans.localPosition;
+            float restX = GetStageRestX();
             _arrowRight.interactable = true;
 
-            // Slides the strip right by _stageXOffset unless its x is already above -430, in which
+            // Slides the strip right by _stageXOffset unless restX is already above -430, in which
             // case the left arrow is disabled instead. For example, from -650 it moves to -400,
-            // and the next click finds -400 above -430 and stops.
-            if (pos.x > -430f)
+            // and the next click, even during that slide, finds -400 above -430 and stops.
+            if (restX > -430f)
             {
                 _arrowLeft.interactable = false;
                 return;
             }
 
-            float next = pos.x + _stageXOffset;
-            _stageAllTrans.DOLocalMoveX(next, 0.3f);
+            SlideStageTo(restX + _stageXOffset);
         }
 
         /// <summary>
@@ -731,20 +734,41 @@
         /// </summary>
         void OnButtonStageRight()
         {
-            Vector3 pos = _stageAllTrans.localPosition;
+            float restX = GetStageRestX();
             _arrowLeft.interactable = true;
 
-            // This is the mirror of the left button: it slides left by _stageXOffset unless x is
+            // This is the mirror of the left button: it slides left by _stageXOffset unless restX is
             // below -800. For example, from -400 it goes to -650 and then -900, after which the
             // next click disables the right arrow.
-            if (pos.x < -800f)
+            if (restX < -800f)
             {
                 _arrowRight.interactable = false;
                 return;
             }
 
-            float next = pos.x - _stageXOffset;
-            _stageAllTrans.DOLocalMoveX(next, 0.3f);
+            SlideStageTo(restX - _stageXOffset);
+        }
+
+        /// <summary>
+        /// Local x where the strip comes to rest: the end of a running slide, otherwise the
+        /// current x.
+        /// </summary>
+        private float GetStageRestX()
+        {
+            if (DOTween.IsTweening(_stageAllTrans))
+                return _stageSlideX;
+
+            return _stageAllTrans.localPosition.x;
+        }
+
+        /// <summary>
+        /// Slides the strip to the given local x, replacing a slide that is still running.
+        /// </summary>
+        private void SlideStageTo(float targetX)
+        {
+            _stageAllTrans.DOKill();
+            _stageSlideX = targetX;
+            _stageAllTrans.DOLocalMoveX(targetX, 0.3f);
         }
     }
 }
